On the planned assignments page, the "no records" message is tied only to whether the assignment list is visible. While the page is still busy loading and the list is hidden, seafarers can therefore see "no records" together with the progress indicator, which tells them something not yet known to be true.

The message should appear only when the page is not busy and there is no list to show. If the page becomes busy again while empty, the message should go away until that work ends. The list, the progress indicator and the message's text and style should stay as they are.

The page has three pieces that describe the state of its data. The list is visible when `IsPlannedAssignmentsVisible` is true, with a fallback of false. The progress indicator is visible when `Busy` is true. The no-records label starts with `IsVisible = false` and is turned on by a `DataTrigger` that compares `IsPlannedAssignmentsVisible` with "False". So the label asks only one question, whether the list is hidden, and treats the answer as if it meant that nothing was found.

A hidden list has two possible meanings: the load ended with nothing to show, or the load has not ended yet. The trigger cannot tell these apart because it never looks at `Busy`. That is the cause of the problem. The value that separates the two cases is already on the binding context and already drives the indicator, so the view has all it needs and the view model does not have to offer anything new.

Take the state during a first load, `IsPlannedAssignmentsVisible` false and `Busy` true. Under the present lines the trigger's single comparison succeeds, its setters make the label visible and give it the `NoRecordsFound` text, and the indicator is on screen at the same time. With both values taken into account, the first condition holds, the second does not, and the label keeps its own `IsVisible` of false. Only the indicator speaks for the page.

Now take the state after an empty load, both values false. Today the label shows, and it must go on showing: both conditions hold, so the same two setters run with the same values. When `IsPlannedAssignmentsVisible` is true the label is hidden today whatever `Busy` says, and that also stays, because the first condition fails on its own. Of the four combinations only the one with a hidden list and a busy page changes its result.

A `MultiTrigger` with two `BindingCondition` entries fits this best. It means "all of these at once", it takes the same kind of setters as the present trigger, and it reacts when either value changes. A second `DataTrigger` that hides the label while `Busy` is true would also be possible, but then two triggers would write the same `IsVisible` property and the result would hang on which one was applied last. I prefer one rule that states the whole condition over two that compete.

The other route would be a combined property on the view model, something that already means "empty and finished". That would move a purely visual decision into another class and add a third value to keep in step with the two existing ones. The app registers this page for navigation with `PlannedAssignmentsPageViewModel`, and both values are already bound from the page, so I see no reason to widen that contract.

I keep the comparison value as the string "False" for both conditions. The present trigger compares a visibility flag in that form, and the binding condition does the same comparison, so the existing half of the rule behaves as before. `Busy` is bound to `IsVisible` on the indicator, so it is most probably a plain bool as well, and the same form should suit it. The dynamic resource for the text also stays in the setter, which leaves the wording and its lookup alone.

Since three controls now depend on the same two paths, with each path used in two places, I give the paths names as private constants. A binding path that is misspelt fails quietly at run time: a wrong path in the new condition would simply mean that the message never shows. Building the label in a small private method beside the resource lookup keeps its rule in one readable place, with a short summary of when it shows. The label is still created at the same point, right after the list joins `contentStack`, and is added to the stack in the same order.

There are limits that the view cannot remove. If the view model sets `Busy` to false a moment before it makes the list visible, both conditions hold for that moment and the message may flash. The same applies before loading starts, if `Busy` is not yet true when the page appears. The order in which the view model sets these values still has to be checked; the new rule removes the long overlap during the load itself, which is the part that misleads the reader.

A test should set a binding context with the two values and read the label's `IsVisible` for all four combinations, expecting true only when both are false. It should also switch `Busy` to true and back while the list stays hidden, and expect the message to go and then return with its text, since that covers leaving and re-entering the trigger. The list and the indicator should be checked in the same run to confirm that each still follows its own single value.

@@ -15,6 +15,10 @@
 {
     public partial class PlannedAssignmentsPage : BaseViewMasterDetail
     {
+        // The list, the no-records message and the progress indicator depend on these two values.
+        private const string AssignmentsVisibleBindingPath = "IsPlannedAssignmentsVisible";
+        private const string BusyBindingPath = "Busy";
+
         private PlannedAssignmentsPage PlannedAssignments;
         private ListView ListViewPlannedAssignments;
         private Label LabelNoRecordsMessage;
@@ -127,7 +131,7 @@
                 SeparatorVisibility = SeparatorVisibility.None
             };
             listView.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.ListView.SeparatorStyleProperty, Xamarin.Forms.PlatformConfiguration.iOSSpecific.SeparatorStyle.FullWidth);
-            listView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPlannedAssignmentsVisible") { FallbackValue = false });
+            listView.SetBinding(VisualElement.IsVisibleProperty, new Binding(AssignmentsVisibleBindingPath) { FallbackValue = false });
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("PlannedAssignments"));
             var itemTappedBehavior = new EventToCommandBehavior
             {
@@ -138,19 +142,7 @@
             listView.Behaviors.Add(itemTappedBehavior);
             contentStack.Children.Add(listView);
 
-            var noRecordsLabel = new Label
-            {
-                IsVisible = false,
-                Style = (Style)GetStaticResource("NoRecordMessageLabelStyle")
-            };
-            var noRecordsTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsPlannedAssignmentsVisible"),
-                Value = "False"
-            };
-            noRecordsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            noRecordsTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Xamarin.Forms.Internals.DynamicResource("NoRecordsFound") });
-            noRecordsLabel.Triggers.Add(noRecordsTrigger);
+            var noRecordsLabel = CreateNoRecordsLabel();
             contentStack.Children.Add(noRecordsLabel);
 
             var divider = new BoxView
@@ -174,7 +166,7 @@
                 AutomationId = "ActivityIndicator",
                 Style = (Style)GetStaticResource("ProgressIndicatorStyle")
             };
-            progressIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Busy"));
+            progressIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(BusyBindingPath));
             mainGrid.Children.Add(progressIndicator);
 
             var guidancePopUp = new CustomCMSGuidancePopUpView();
@@ -187,6 +179,41 @@
             LabelNoRecordsMessage = noRecordsLabel;
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// The message shows only when the page is not busy and the list is hidden. A hidden list
+        /// alone is not enough, because the assignments may still be loading.
+        /// </summary>
+        private Label CreateNoRecordsLabel()
+        {
+            var noRecordsLabel = new Label
+            {
+                IsVisible = false,
+                Style = (Style)GetStaticResource("NoRecordMessageLabelStyle")
+            };
+
+            var noRecordsTrigger = new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding(AssignmentsVisibleBindingPath),
+                        Value = "False"
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding(BusyBindingPath),
+                        Value = "False"
+                    }
+                }
+            };
+            noRecordsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            noRecordsTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Xamarin.Forms.Internals.DynamicResource("NoRecordsFound") });
+            noRecordsLabel.Triggers.Add(noRecordsTrigger);
+
+            return noRecordsLabel;
         }
 
         /// <summary>
